When the additional settings window is already open, asking to open it for a particular device controller only brings the window forward. The requested controller is ignored, and the user sees settings captioned for another one. The request should select that controller and bring the caption along.

Closing also leaves things behind. Each opening adds another selection handler that is never detached, and closing with the solution can close the view model twice. Everything that belongs to a window should end with it, exactly once, however it closes. There must still be at most one window.

The component keeps the parts of one open window in separate fields: editor, host and viewModel. Only editor says whether a window is open. The fourth part, the subscription to SelectedObjectChanged, has no record at all. Since nothing treats these parts as a unit, each path that opens or closes the window handles its own selection of them, and the paths disagree.

The defect a user notices is in OpenAdditionalSettingsEditor. It tests editor first, and if a window is open it calls Activate and returns. SetSelection(parameters) comes after that return, so a controller passed with the command only counts when no window exists. A caller that asks for a specific controller gets a window, but not necessarily the right one, and nothing tells it so.

Take a window opened for Controller1, followed by a command carrying Controller2. Under the present lines editor is not null, the window comes to the front, the selection stays on Controller1 and so does the caption. Under the new lines SetSelection runs first, so Controller2 becomes the selected object, the caption is refreshed from that selection, and then the same window is activated. No second window is built in either case.

The next defect is the selection handler. Every real opening runs UiFramework.SelectedObjectChanged += UiFrameworkSelectedObjectChanged, and neither CloseEditor nor OnEditorClosed takes it off again. Between windows the leftover handlers do nothing, because they check that editor is not null. Once a new window opens, they all come alive together.

With numbers: open and close the window three times, then open it a fourth time. Four handlers are now attached, and one change of selection to a controller sets the caption four times. The text is the same each time, so nobody sees a wrong result, but the work grows with every opening for as long as the component lives. With the subscription tied to the window, the fourth opening has one handler and one caption update.

The last defect is in the two closing paths. CloseEditor calls editor.Close(), then viewModel.Close(), then clears the field. OnEditorClosed, attached to Closing, also closes the view model and clears the field. If the frame raises Closing from inside Close, which is probable for an editor window, then closing the solution closes the view model twice. I don't want to depend on whether VMAdditionalSettingsEditor tolerates that, nor on whether the frame raises the event, so the teardown has to be correct in both cases.

I could patch each spot: move SetSelection up, add a -= in both closing paths, and add a flag against the double close. That would work today, but the teardown would still exist in two copies that have to match, which is how the subscription got lost in the first place. I prefer a small private nested class, EditorSession, that owns the view model, the frame and both event handlers. The component then holds a single field, session, and a non-null session means a window is open.

I also consider one window per controller, which would honour a request for Controller2 without touching the selection. I decide against it. The view model receives only the service provider and no controller, so it probably takes its device from the selection, and several windows would then all show the same one. Moving the selection is also what the command already does when it builds a window, so an open window now gets the same treatment.

Teardown sits in one private method, End, reached both from the session's Close and from the frame's Closing event. It first checks that the component's session field still points to this session and returns if it does not. Then it clears the field, detaches both handlers and closes the view model. If Close raises Closing, End does its work inside the event and the second call finds nothing to do. If Close raises nothing, the explicit call does the work. The view model is closed once in both cases, and no separate flag is needed.

Clearing the field before closing the view model is deliberate. If the view model throws while it closes, the component is not left holding a session whose window is gone, and the next open request can build a new one. Today an exception at that point leaves editor set. Detaching from Closing also means that a late event from an old frame cannot clear the field of a newer window.

Opening has an order I want to keep. The editor field is set as soon as OpenEditorWindow returns, before the caption and EndInit, so anything that happens during EndInit already sees an open window. I therefore split the work: the constructor builds the view model and opens the frame, the component stores the session, and Show attaches the selection handler, sets the caption, calls EndInit and attaches the closing handler. The selection handler now goes on after the window is opened rather than before. That loses nothing, because the present handler ignores events while editor is null, and if opening fails no handler stays attached.

The caption rule for selection changes stays as it is. It is refreshed only when the single selected object is an IDeviceController, so selecting something else leaves the last controller's name in place. Activate applies the same refresh before it brings the window forward. Assigning SelectedObject probably raises the change event, which updates the caption anyway, but refreshing there means the caption does not depend on it. Setting the same text twice is harmless.

Some cases should come out unchanged. A command without a controller among its parameters leaves the selection alone and just activates an open window. The method names OpenAdditionalSettingsEditor and CloseEditor and the window key AdditionalSettingsEditor stay, since the command wiring and saved window layouts may depend on them. The closing handler ignores the Cancel flag today, and I keep it that way, because whether anything ever cancels the close is a separate question. The comment at the top needs to describe the new behaviour for an open window.

Tests should use a fake UI framework whose frame can raise Closing from Close or stay silent. I would pin down that a second request with Controller2 changes the selection and the caption while OpenEditorWindow is called once; that after several openings and closings exactly one selection handler is attached while a window is open and none afterwards; and that the view model closes once in three cases: the user closes the window, the solution closes with a frame that raises Closing, and the solution closes with one that does not. A last test should open again after each of these and expect a new window.

@@ -1,9 +1,11 @@
 /*
  * Adds a command-driven editor window for the additional settings of a device controller. The
  * command state allows opening only while a solution is open and the single selected object is a
- * device controller. Opening the editor creates a view model and an editor window, and keeps the
- * window caption in step with the selected controller. At most one window exists at a time, and
- * closing the solution or the window clears it. The environment setup runs once the framework
+ * device controller. Opening the editor creates an editor session: a view model, an editor window
+ * and a selection handler that keeps the window caption in step with the selected controller. At
+ * most one session exists at a time. A request for another controller while the window is open
+ * moves the selection to that controller. Closing the solution or the window ends the session and
+ * releases all of its parts. The environment setup runs once the framework
  * reports that startup has completed, and it needs the configuration service to be present.
  */
 using System;
@@ -25,11 +27,9 @@
 {
     public class AdditionalSettingsComponent : SyritiaComponent, IServiceProvider
     {
-        private IEditorFrame2 editor;
-        private EditorHost host;
         private IObjectStore objectStore;
+        private EditorSession session;
         private IUIFramework2 uiFramework;
-        private VMAdditionalSettingsEditor viewModel;
 
         private MessageLogger MessageLog { get; set; }
 
@@ -97,14 +97,9 @@
 
         private void CloseEditor()
         {
-            // Setting the field to null marks that no window is open, so the next open request
-            // builds a new one.
-            if (editor != null)
-            {
-                editor.Close();
-                viewModel.Close();
-                editor = null;
-            }
+            // The session clears the field when it ends, so the next open request builds a new
+            // window.
+            session?.Close();
         }
 
         private void ComponentFramework_StartupCompleted(object sender, EventArgs e)
@@ -134,14 +129,6 @@
         {
         }
 
-        private void OnEditorClosed(object sender, CancelEventArgs e)
-        {
-            // The window is closing on its own, so only the view model is closed and the field is
-            // cleared.
-            viewModel.Close();
-            editor = null;
-        }
-
         private void OnSolutionClosed(object sender, EventArgs e)
         {
             CloseEditor();
@@ -149,27 +136,20 @@
 
         private void OpenAdditionalSettingsEditor(object context, params object[] parameters)
         {
+            // A device controller passed as a command parameter becomes the current selection,
+            // whether the window is already open or is about to be built.
+            SetSelection(parameters);
+
             // An open window is brought to the front instead of opening a second one.
-            if (editor != null)
-            {
-                editor.Activate();
+            if (session != null)
+            {
+                session.Activate();
                 return;
             }
 
-            // A device controller passed as a command parameter becomes the current selection
-            // before the view model is built.
-            SetSelection(parameters);
-
-            viewModel = new VMAdditionalSettingsEditor(this); 
-
-            // Reading UiFramework here fills the uiFramework field, which the next lines use
-            // directly.
-            UiFramework.SelectedObjectChanged += UiFrameworkSelectedObjectChanged;
-            host = new EditorHost(viewModel);
-            editor = uiFramework.OpenEditorWindow("AdditionalSettingsEditor", host);
-            editor.Caption = GetCaption();
-            editor.EndInit();
-            editor.Closing += OnEditorClosed;
+            // The field is set before Show runs, so the window already counts as open there.
+            session = new EditorSession(this);
+            session.Show();
         }
 
         private void SetSelection(IEnumerable<object> parameters)
@@ -188,14 +168,79 @@
             }
         }
 
-        private void UiFrameworkSelectedObjectChanged(object sender, EventArgs e)
-        {
-            var activeDevice = UiFramework.GetSingleSelectedObject() as IDeviceController;
-            // The caption is refreshed only when the new selection is a device controller and a
-            // window is open.
-            if (activeDevice != null && editor != null)
-            {
-                editor.Caption = GetCaption(activeDevice);
+        /// <summary>
+        /// One open editor window with everything that lives exactly as long as the window does:
+        /// the view model, the selection handler and the closing handler. The session counts as
+        /// open while the session field of the component points to it.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            private readonly AdditionalSettingsComponent component;
+            private readonly IEditorFrame2 frame;
+            private readonly VMAdditionalSettingsEditor viewModel;
+
+            public EditorSession(AdditionalSettingsComponent component)
+            {
+                this.component = component;
+                viewModel = new VMAdditionalSettingsEditor(component);
+                frame = component.UiFramework.OpenEditorWindow("AdditionalSettingsEditor", new EditorHost(viewModel));
+            }
+
+            public void Show()
+            {
+                component.UiFramework.SelectedObjectChanged += OnSelectedObjectChanged;
+                frame.Caption = component.GetCaption();
+                frame.EndInit();
+                frame.Closing += OnFrameClosing;
+            }
+
+            public void Activate()
+            {
+                RefreshCaption();
+                frame.Activate();
+            }
+
+            public void Close()
+            {
+                // The frame may raise Closing from here, which ends the session already. The
+                // second call then does nothing.
+                frame.Close();
+                End();
+            }
+
+            private void End()
+            {
+                if (component.session != this)
+                {
+                    return;
+                }
+
+                // The field is cleared first, so a failure below cannot leave the component
+                // holding a window that is gone.
+                component.session = null;
+                component.UiFramework.SelectedObjectChanged -= OnSelectedObjectChanged;
+                frame.Closing -= OnFrameClosing;
+                viewModel.Close();
+            }
+
+            private void OnFrameClosing(object sender, CancelEventArgs e)
+            {
+                End();
+            }
+
+            private void OnSelectedObjectChanged(object sender, EventArgs e)
+            {
+                RefreshCaption();
+            }
+
+            private void RefreshCaption()
+            {
+                // The caption keeps its last text unless the selection is a device controller.
+                var activeDevice = component.UiFramework.GetSingleSelectedObject() as IDeviceController;
+                if (activeDevice != null)
+                {
+                    frame.Caption = component.GetCaption(activeDevice);
+                }
             }
         }
     }
